The log list always prints every row of its table in the table's own order. Anyone who wants only part of the log, such as one kind of entry or one date range, or wants it in a different order, has to prepare a separate table first. The list should accept an optional row condition and sort order. Page count, numbering and the "current/total" footer should then follow only the rows that match. A filtered printout should also be able to show its condition in the header. Existing calls with just the id and data set must print exactly as today.

Today the print class has a single constructor taking the table id and the data set. It hands both to the inner draw class. That class takes every row through a plain Select() on the table and stores them as the only group in DataRows. It works out MaxPageNo from Rows.Count at 20 rows per page. JokenPrint numbers each record one-based from recno_. The footer prints "current/total", and DrawHeader always returns false. There is no way to narrow or reorder the rows. Callers wanting that must build a filtered copy of the table under the same id, which is awkward for a list whose whole job is to present a log.

DataTable.Select already accepts a filter expression and a sort string, so the feature fits naturally where the rows are picked. The page count has to follow the selected rows, not Rows.Count. If I kept counting the whole table, a narrowed list would report phantom pages. So I select the rows first and then compute MaxPageNo from the length of the resulting array. The INDEX numbering needs no change. It already counts records as the draw class walks them, so with fewer rows it simply numbers the matching ones from 1.

Take 41 rows where a filter matches 12. Under the present lines all 41 print across (41 + 19) / 20 = 3 pages, numbered 1 to 41, and the footer ends at "3/3". Under the new lines, with that filter, 12 rows print on (12 + 19) / 20 = 1 page, numbered 1 to 12, with "1/1" in the footer. With no filter and no sort, the same 41 rows give the same 3 pages as now.

For compatibility the existing two-argument constructor stays with the same signature. It chains to the new four-argument one with null for both the filter and the sort. PrintHojin constructs the list with just the id and the data set, so it must keep getting the unfiltered list. When both strings are null or empty I call the parameterless Select() exactly as today rather than Select("", ""). That way the default order cannot shift in any way. When only one of them is given, the other becomes String.Empty, which Select treats as no condition or no sort. A malformed expression makes Select throw. I let that exception surface, as the surrounding code does with other data errors, rather than silently printing everything.

The header is the second part. A partial list printed without a word about its condition reads like the complete log. So the draw class keeps the filter string. When one is set, DrawHeader fills a header field named JOKEN with it and returns true so it is drawn. Every other header record, and every header when there is no filter, keeps the current behaviour of returning false and leaving the record untouched. The layout probably needs that field added before the condition actually appears. Without it nothing changes, which is a safe fallback. The comment above DrawHeader claims it always returns false, so it has to be rewritten.

Edge cases: if the filter matches no rows, the count is zero and MaxPageNo stays at whatever the base class set. That is the same path an empty table takes now, and I reword the comment from "empty table" to "no matching rows". The filter text goes into the header unchanged. A very long expression may not fit its field, but that is a layout matter. The file's top comment says the constructor takes all rows as one group. That is no longer true when a filter is passed, so I update it to describe the optional condition and order.

A test should pin down several things. The two-argument form gives the same row array and page count as before. A filter matching 12 of 41 rows gives MaxPageNo 1 and INDEX values 1 to 12. A sort string such as a descending column reverses the order of the printed rows. A filter matching nothing leaves MaxPageNo at the base default. The header returns true only for the JOKEN field and only when a filter is set.

@@ -1,8 +1,9 @@
 /*
  * Prints the data set table named by the id as a numbered list of 20 rows per page. The
- * constructor adds one DrawLOGLST, which takes all rows of that table as one group. Its field
- * handler fills the INDEX column with each row's one-based number, and the footer shows
- * "current/total" pages.
+ * constructor adds one DrawLOGLST, which takes the rows of that table as one group: all of them,
+ * or only those matching an optional DataTable.Select filter, in an optional sort order. Its
+ * field handler fills the INDEX column with each row's one-based number, the footer shows
+ * "current/total" pages, and a filtered list shows its condition in the JOKEN header field.
  */
 using System;
 using System.Linq;
@@ -14,27 +15,43 @@
     internal class PrintLOGLST : PrintClass {
         public System.Data.DataSet datasetManager;
 
-        public PrintLOGLST(String id_, System.Data.DataSet ds_) : base(id_, ds_) {
-            drawClasses.Add(new DrawLOGLST(id_, PrintHojin.PRINTDATADLL, ds_));
+        public PrintLOGLST(String id_, System.Data.DataSet ds_) : this(id_, ds_, null, null) {
+        }
+
+        // filter_ uses DataTable.Select expression syntax and sort_ its sort syntax; either may
+        // be null or empty. Only the matching rows are numbered and counted into pages.
+        public PrintLOGLST(String id_, System.Data.DataSet ds_, String filter_, String sort_)
+                                                                        : base(id_, ds_) {
+            drawClasses.Add(new DrawLOGLST(id_, PrintHojin.PRINTDATADLL, ds_, filter_, sort_));
             ((DrawClass)drawClasses[0]).TargetFlags = 1;
         }
 
         class DrawLOGLST : DrawClass {
-            public DrawLOGLST(string id_,  string printdll_, System.Data.DataSet ds_) 
+            public DrawLOGLST(string id_,  string printdll_, System.Data.DataSet ds_,
+                              string filter_, string sort_)
                                             :base(id_, printdll_, ds_) {
-                // Rows per page; for example, 41 rows give (41 + 19) / 20 = 3 pages. An empty
-                // table leaves MaxPageNo as the base class set it.
+                this.filter = filter_;
+                System.Data.DataRow[] rows;
+                if (String.IsNullOrEmpty(filter_) && String.IsNullOrEmpty(sort_)) {
+                    rows = ds_.Tables[id_].Select();
+                } else {
+                    rows = ds_.Tables[id_].Select(filter_ ?? String.Empty, sort_ ?? String.Empty);
+                }
+                // Rows per page; for example, 41 matching rows give (41 + 19) / 20 = 3 pages. No
+                // matching rows leave MaxPageNo as the base class set it.
                 int div = 20;
-                int ct = ds_.Tables[id_].Rows.Count;
+                int ct = rows.Length;
                 if (ct > 0) {
                     this.MaxPageNo = (ct + (div - 1)) / div;
                 }
                 this.DataRows = new System.Data.DataRow[1][];
-                this.DataRows[0] = ds_.Tables[id_].Select();
+                this.DataRows[0] = rows;
 
                 this.onJudgeJyoken
                     += new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(JokenPrint);
             }
+
+            private string filter;
 
             private void JokenPrint(ref OutRecClass outrec_,
                                     DataManager dm_,
@@ -50,7 +67,16 @@
             }
 
             protected override bool DrawHeader(ref OutRecClass outrec_) {
-                // Always returns false and leaves the header record unchanged.
+                // Without a filter every header record is left unchanged and not drawn. With one,
+                // the JOKEN field shows the filter so a partial list can be recognised.
+                if (String.IsNullOrEmpty(this.filter)) {
+                    return false;
+                }
+                switch (outrec_.FieldName.要素１) {
+                    case "JOKEN":
+                        outrec_.Text[0] = this.filter;
+                        return true;
+                }
                 return false;
             }
 
